The preview hexagon's shape is hard to read and change. Its six corners exist only as near-identical expressions that each repeat the start point and the size of the drag box, and every corner is then spelled out again when the figure is traced. Adjusting the proportions or the corner order means editing several lines that must agree. Please have the proportions stated once, with the drawing following from them, and tidy the remaining needless steps on the redraw path. The hexagon must look exactly as it does now, outlined and filled, for any drag direction.

Draw does three jobs in one body: it works out the corners from StartPoint and the latest point, it traces the figure into a StreamGeometry, and it turns that into pg before rendering. The first two carry the repetition. Six pointlist.Add calls each rebuild a point from StartPoint.X, StartPoint.Y, width and height, and the only thing that differs between them is a pair of fractions. Those fractions are the real definition of the shape, yet they are buried in the arithmetic, and some of them are not even written: a bare StartPoint.X means zero, and StartPoint.X + width means one.

The tracing then repeats the list by index, with BeginFigure on element 0 and five LineTo calls on elements 1 to 5, all with the same two flags. So the number of corners is fixed in two places. Someone who adds a pair of corners to the list and forgets the calls gets a figure that silently ignores them, and someone who drops one gets an index error as soon as the preview is constructed. Nothing is wrong with the picture today; the weakness is that the lines have to be kept in step by hand.

I want the fractions to be data. A private static array, VertexRatios, holds one System.Windows.Point per corner, with X as the share of the width and Y as the share of the height, in the present drawing order. It is static because the proportions are the same for every hexagon, and because static fields are ready before the constructor's own call to Draw. The comment with the worked drag from (0,0) to (100,80) moves next to the array, since that is where a reader will now look for the shape.

A small GetVertices method scales those fractions to the drag box and returns the corners. Draw then only asks for them and deals with geometry. I considered a loop inside Draw instead, but the projection is a plain mapping and System.Linq is already imported, so Select says it more directly. The points become an array rather than a List, which means the System.Collections.Generic import has no further purpose and can go. I keep System.Windows.Point fully qualified, as the surrounding code does, rather than risk a clash with some other Point by shortening it.

For the tracing, StreamGeometryContext already has PolyLineTo, which takes a list of points and applies one pair of flags to all of them. It replaces the five LineTo calls with the same true and false values for stroke and smooth join. The first corner has to be left out, because BeginFigure already starts there; passing the whole array would add a zero-length segment at the start, and that could matter once the pen widens the outline. Hence Skip(1). The closing flag on BeginFigure stays true, so the last edge back to the first corner is still made by closing the figure.

Two smaller things sit on the same path. AddPoint appends p to PointList and then reads it straight back with Last() to hand it to Draw, when p is already there; passing p gives the same point with less to think about, and the append itself remains. The choice between widening and combining assigns pg in both branches, so a single conditional assignment shows that pg always gets set. I put the filled case first there, which removes the negated test without altering which operation belongs to which mode.

Take a start of (10,20) and a latest point of (110,100), so width is 100 and height is 80. The present lines give (110,80), (60,100), (10,80), (10,40), (60,20) and (110,40). The new lines take the first ratio, (1, 0.75), and compute 10 + 100 * 1 and 20 + 80 * 0.75, which is again (110,80); the third, (0, 0.75), gives 10 + 100 * 0 and 80, which is (10,80). The other four match in the same way and in the same order.

Dragging up and to the left is the case worth checking, because width and height turn negative. From (100,80) to (0,0) both forms start at (0,20), go on to (50,0) and (100,20), and finish at (0,60). Multiplying by one or zero is exact for finite coordinates, so writing those factors out introduces no rounding. When the latest point equals the start, as in the constructor's first draw, all six corners coincide before and after, and the same degenerate figure goes into the same geometry calls.

A test should pin the result rather than the helper: build a filled preview, add a point, and compare the bounds of pg with the drag box, once for a down-right drag and once for an up-left one. An outline case should check that the bounds reach beyond the box by roughly half the pen thickness at the sides, which would expose an outline that was not widened by the pen. Checking that a point at a corner of the box falls outside the filled shape would also catch ratios that made the shape fill the whole box.

@@ -3,7 +3,6 @@
  * point. Each AddPoint redraws it in the box between the start and the latest point, storing the
  * geometry in pg and replacing what dv shows.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using WriteBoard.Common.Utility;
@@ -14,6 +13,19 @@
     {
         public System.Windows.Point StartPoint;
         public bool IsFill;
+
+        // The vertices as fractions of the drag box, in drawing order: the top and bottom midpoints
+        // and a quarter and three quarters down each side. Dragging from (0,0) to (100,80) gives
+        // (100,60), (50,80), (0,60), (0,20), (50,0) and (100,20).
+        private static readonly System.Windows.Point[] VertexRatios =
+        {
+            new System.Windows.Point(1, 0.75),
+            new System.Windows.Point(0.5, 1),
+            new System.Windows.Point(0, 0.75),
+            new System.Windows.Point(0, 0.25),
+            new System.Windows.Point(0.5, 0),
+            new System.Windows.Point(1, 0.25)
+        };
 
         #region ====预览六边形构造函数====
 
@@ -39,45 +51,35 @@
         public override void AddPoint(System.Windows.Point p, bool LastOne = false)
         {
             PointList.Add(p);
-            Draw(PointList.Last());
+            Draw(p);
+        }
+
+        //计算六边形顶点
+        private System.Windows.Point[] GetVertices(System.Windows.Point p)
+        {
+            double width = p.X - StartPoint.X, height = p.Y - StartPoint.Y;
+            return VertexRatios
+                .Select(r => new System.Windows.Point(StartPoint.X + width * r.X, StartPoint.Y + height * r.Y))
+                .ToArray();
         }
 
         //画六边形
         private void Draw(System.Windows.Point p)
         {
-            // The vertices sit at the top and bottom midpoints and at a quarter and three quarters
-            // down each side: dragging from (0,0) to (100,80) gives (100,60), (50,80), (0,60),
-            // (0,20), (50,0) and (100,20).
-            double width = p.X - StartPoint.X, height = p.Y - StartPoint.Y;
-            List<System.Windows.Point> pointlist = new List<System.Windows.Point>();
-            pointlist.Add(new System.Windows.Point(StartPoint.X + width, StartPoint.Y + height * 0.75));
-            pointlist.Add(new System.Windows.Point(StartPoint.X + width * 0.5, StartPoint.Y + height));
-            pointlist.Add(new System.Windows.Point(StartPoint.X, StartPoint.Y + height * 0.75));
-            pointlist.Add(new System.Windows.Point(StartPoint.X, StartPoint.Y + height * 0.25));
-            pointlist.Add(new System.Windows.Point(StartPoint.X + width * 0.5, StartPoint.Y));
-            pointlist.Add(new System.Windows.Point(StartPoint.X + width, StartPoint.Y + height * 0.25));
+            System.Windows.Point[] vertices = GetVertices(p);
             StreamGeometry sg = new StreamGeometry();
             using (StreamGeometryContext sgc = sg.Open())
             {
                 // The figure is closed back to the first vertex and is filled only when IsFill is
                 // set.
-                sgc.BeginFigure(pointlist[0], IsFill, true);
-                sgc.LineTo(pointlist[1], true, false);
-                sgc.LineTo(pointlist[2], true, false);
-                sgc.LineTo(pointlist[3], true, false);
-                sgc.LineTo(pointlist[4], true, false);
-                sgc.LineTo(pointlist[5], true, false);
+                sgc.BeginFigure(vertices[0], IsFill, true);
+                sgc.PolyLineTo(vertices.Skip(1).ToArray(), true, false);
             }
             // Outlines are widened by the pen into a ring; fills are unioned with an empty path to
             // get a PathGeometry. Either way the result is drawn with the pen brush and no pen.
-            if (!IsFill)
-            {
-                pg = sg.GetWidenedPathGeometry(mypen);
-            }
-            else
-            {
-                pg = Geometry.Combine(sg, new PathGeometry(), GeometryCombineMode.Union, null);
-            }
+            pg = IsFill
+                ? Geometry.Combine(sg, new PathGeometry(), GeometryCombineMode.Union, null)
+                : sg.GetWidenedPathGeometry(mypen);
 
             using (DrawingContext dc = dv.RenderOpen())
             {
